On the contract status change page, when no status row is current, the toolbar keeps whatever buttons the last row left enabled, so save, delete or review actions can be offered with nothing to act on. Only add and exit should be available then.

GRIDV_HTZT_FocusedRowChanged sets the toolbar from the review state of the current status row. It returns at once if another page is selected, which is right, but it also returns at once when SELECTDR is null, and that is the gap. With no row to judge, setBtnEnble is never called, so the buttons stay as the previous row or the page change left them. The user sees a toolbar describing a row that is no longer current.

Take a reviewed row that was focused last: the HTZTFH mode leaves cancelReturnButton enabled. If SELECTDR then becomes null, the present handler exits and cancelReturnButton stays enabled with no row behind it. With the new mode the same call disables btn_plxg, btn_save, btn_del, btn_fh and cancelReturnButton and enables btn_add and btn_exit. A non-null row with an empty ZJRZZLHTBD_FHR passes the null check exactly as it does now and reaches the same split on that field.

I want this to be a mode of setBtnEnble, because the other toolbar layouts live there and the handler already speaks to it in flags. Changing the PAGECHANGED layout instead does not work: that flag only knows the selected tab, not whether a row exists. Reusing HTZTFH is also wrong, since it keeps cancelReturnButton enabled. The new mode, HTZTNONE, carries the same ContractChangePage check as its neighbours, so it cannot disturb another tab's buttons. The column edit flags can stay as they are, because without a row there is no cell to edit and the next focused row sets them again.

Other parts of the form call this handler directly with null arguments, probably to refresh the state after an action; they now get the reduced toolbar when no row remains, which is the intent. Both method summaries need to mention the new case. A test should pin down the seven button states for a null SELECTDR on the change page, that another selected page leaves them alone, and that focusing an unreviewed row afterwards brings back its own layout.

@@ -74,7 +74,8 @@
         #region 主工具栏
         /// <summary>
         /// Sets the seven toolbar buttons from a mode flag. PAGECHANGED picks a layout from the
-        /// selected tab. HTZTFH and HTZTWFH act only while ContractChangePage is selected. Any
+        /// selected tab. HTZTFH, HTZTWFH and HTZTNONE act only while ContractChangePage is
+        /// selected, and HTZTNONE is the layout for having no current status row. Any
         /// other flag, or a PAGECHANGED with some other page selected, leaves the buttons
         /// unchanged.
         /// </summary>
@@ -128,6 +129,18 @@
                     this.cancelReturnButton.Enabled = true;
                     this.btn_exit.Enabled = true;
                 }
+                else if (Flag == "HTZTNONE")
+                {
+                    // Without a status row there is nothing to save, delete or review.
+                    if (this.CABC.SelectedTabPage != this.ContractChangePage) return;
+                    this.btn_plxg.Enabled = false;
+                    this.btn_add.Enabled = true;
+                    this.btn_save.Enabled = false;
+                    this.btn_del.Enabled = false;
+                    this.btn_fh.Enabled = false;
+                    this.cancelReturnButton.Enabled = false;
+                    this.btn_exit.Enabled = true;
+                }
                 else if (Flag == "HTZTWFH")
                 {
                     if (this.CABC.SelectedTabPage != this.ContractChangePage) return;
@@ -422,8 +435,8 @@
         }
         /// <summary>
         /// Works out, for the status row now focused on the change page, whether it can still be
-        /// edited. The deciding field is ZJRZZLHTBD_FHR. Nothing changes when another page is
-        /// selected or SELECTDR is null.
+        /// edited. The deciding field is ZJRZZLHTBD_FHR. A null SELECTDR leaves only add and exit
+        /// enabled on the toolbar. Nothing changes when another page is selected.
         /// </summary>
         private void GRIDV_HTZT_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
@@ -431,7 +444,11 @@
             {
                 #region
                 if (this.CABC.SelectedTabPage != this.ContractChangePage) return;
-                if (SELECTDR == null) return;
+                if (SELECTDR == null)
+                {
+                    setBtnEnble("HTZTNONE");
+                    return;
+                }
                 // An empty ZJRZZLHTBD_FHR unlocks the change date, GCHTZT_NEWLL and new status
                 // columns. A filled one locks all three, and the toolbar follows the same split.
                 if (SELECTDR["ZJRZZLHTBD_FHR"].ToString() == "")
